The forward pedal always pushes each wheel with a torque of 20 and, once released, always holds the car with a brake torque of 10. Both numbers are written out again and again in the touch handlers. Anyone tuning how the car drives has to change the script in several places, and every pedal instance shares the same feel. Make the drive strength and the release brake strength adjustable per pedal in the inspector. The defaults must stay at today's values, so existing scenes behave exactly as now. A brake setting of zero should let the car coast.

The pedal does all of its driving inside the touch callbacks. Touch_Began zeroes brakeTorque on the four WheelColliders and then sets each wheel's motorTorque to Touch_manager_script.Drive_Axis*20. Touch_Stay repeats the same four motor assignments on every stationary frame so that a direction change takes effect. Touch_Cancel and Touch_End both set motorTorque to 0 and brakeTorque to 10 on all four wheels. So the literal 20 appears in eight assignments, and the literal 10 in eight more. The header comment states those figures, and the doc comment on Touch_Began states the 10.

The weakness is that these figures are the pedal's tuning, yet nothing exposes them. Changing the drive strength means editing Touch_Began and Touch_Stay identically. Changing the release brake means editing Touch_Cancel and Touch_End identically. A scene cannot use a stronger pedal on one vehicle and a gentler one on another. Wanting the car to roll out instead of stopping on release is a reasonable request, and today it needs a code change in two handlers.

What I want is two public float fields on the component: Motor_torque, defaulting to 20f, and Brake_torque, defaulting to 10f. Public fields are how this class already takes its configuration, as with the wheels and the two audio clips, so they show up in the inspector next to those. The scene setup only assigns the wheels and clips after AddComponent and never touches torque. Because the new fields have initialisers, a pedal built that way still gets 20 and 10.

To keep the handlers from repeating themselves again, I will route the four-wheel assignments through two small helpers, Set_motor_torque and Set_brake_torque, each taking the final torque value. A third helper, Drive_torque, returns Touch_manager_script.Drive_Axis multiplied by the configured motor torque. Touch_Began and Touch_Stay both need exactly that value, and with the helper the formula lives in one place. Touch_Cancel and Touch_End then reduce to setting motor torque to zero and brake torque to the configured release value.

I considered another route: keep the sixteen explicit assignments and only swap the literals for the fields. That would also work, but every future tweak would again have to touch four lines per handler. The old layout already invited the risk of one wheel drifting out of step with the others. The helpers are private and add no public surface, so nothing outside the class sees them.

Negative values need a decision. WheelCollider brake torque is meant to be non-negative, so a negative entry in the inspector would be meaningless. A negative Motor_torque would silently invert the pedal against what the D button sets through Drive_Axis. I clamp both with Mathf.Max(0f, …) where they are applied, so a negative entry simply acts as zero. Mathf comes from UnityEngine, which the file already imports. The clamp is applied to Motor_torque before it is multiplied by Drive_Axis, so reverse still comes purely from the sign of Drive_Axis.

Drive_Axis is probably an int or a float. Either way, multiplying it by the clamped float yields a float, which is what motorTorque takes. The old expression Drive_Axis*20 produced the same numeric value, so with defaults the assigned torques are unchanged.

A worked example with defaults: Drive_Axis is 1, and the player touches the pedal. Today each wheel gets brakeTorque 0 and motorTorque 20. With the new lines, Drive_torque returns 1*Mathf.Max(0f, 20f) = 20, so each wheel again gets 20. With Drive_Axis at -1 both versions give -20. On release, both versions leave motorTorque 0 and brakeTorque 10 on every wheel.

A tuned example: Motor_torque is set to 35 and Brake_torque to 0 in the inspector. Today those fields do not exist, and the pedal still uses 20 and 10. With the change, holding the pedal at Drive_Axis 1 gives 35 per wheel, and at -1 gives -35. On release the motor goes to 0 and the brake to 0, so the car coasts. If someone enters Motor_torque -5, the pedal applies 0 instead of driving backwards.

The ordering inside the handlers stays as it was. Touch_Began still clears the brakes before applying the motor, which matters because a release brake left by Touch_End or Touch_Cancel would otherwise fight the motor. Touch_Stay still re-applies the motor on every frame. The animation calls, colour changes, audio clip switches, localScale reset, Player_Ctrl.isAccel_B clearing and Debug.Log texts all sit outside the replaced lines and remain as they are. The existing tests on audio.clip are therefore unaffected.

The comments need mending. The header states the torque as Drive_Axis times 20 and the release brake as 10; it should instead name the two settings, give 20 and 10 as their defaults, and mention the clamp. The Touch_Began doc comment says "the brake torque of 10 left by Touch_End or Touch_Cancel". That figure is no longer fixed, so it becomes "the brake torque left by". The comment in Touch_Stay about the D button stays accurate as written.

For tests, I would pin down three things. First, a freshly added pedal reports Motor_torque 20 and Brake_torque 10, and driving it produces 20 and then 10 on all four wheels, as before. Second, after setting Motor_torque to 35 and Drive_Axis to -1, a begin touch leaves every wheel at motorTorque -35 and brakeTorque 0. Third, Brake_torque 0 leaves brakeTorque at 0 after Touch_End and after Touch_Cancel, and a negative Brake_torque yields 0 rather than a negative brake.

@@ -1,7 +1,8 @@
 /*
  * Forward pedal. While touched, it releases the brakes on all four wheel colliders and applies
- * motor torque of Drive_Axis times 20, so 20 forward or -20 in reverse. On release or slide-off it
- * zeroes the torque and applies brake torque 10. Touch_Began also clears Player_Ctrl.isAccel_B,
+ * motor torque of Drive_Axis times Motor_torque, so by default 20 forward or -20 in reverse. On
+ * release or slide-off it zeroes the torque and applies Brake_torque, 10 by default. Both are set
+ * per pedal in the inspector; negative values count as 0. Touch_Began also clears Player_Ctrl.isAccel_B,
  * the flag UI_Accel_B_script sets.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 
 	public AudioClip Touch_out_sound_A;
 	public AudioClip Accel_sound;
+
+	// Motor torque per wheel while the pedal is held; the sign comes from Drive_Axis.
+	public float Motor_torque = 20f;
+	// Brake torque per wheel once the pedal is let go. 0 lets the car roll freely.
+	public float Brake_torque = 10f;
 
 	// Use this for initialization
 	void Start () {
@@ -40,20 +46,14 @@
 	
 	
 	/// <summary>
-	/// Brakes are cleared first, because otherwise the brake torque of 10 left by Touch_End or
+	/// Brakes are cleared first, because otherwise the brake torque left by Touch_End or
 	/// Touch_Cancel would work against the motor.
 	/// </summary>
 	void Touch_Began () {
 		
-		Wheel_FL.brakeTorque = 0;
-		Wheel_FR.brakeTorque = 0;
-		Wheel_BL.brakeTorque = 0;
-		Wheel_BR.brakeTorque = 0;
+		Set_brake_torque(0f);
 		
-		Wheel_FL.motorTorque = Touch_manager_script.Drive_Axis*20;
-		Wheel_FR.motorTorque = Touch_manager_script.Drive_Axis*20;
-		Wheel_BL.motorTorque = Touch_manager_script.Drive_Axis*20;
-		Wheel_BR.motorTorque = Touch_manager_script.Drive_Axis*20;
+		Set_motor_torque(Drive_torque());
 		
 		transform.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,255);
 		
@@ -72,10 +72,7 @@
 		
 		// Torque is set again on every stationary frame, so a Drive_Axis change made by the D
 		// button while this pedal is held takes effect.
-		Wheel_FL.motorTorque = Touch_manager_script.Drive_Axis*20;
-		Wheel_FR.motorTorque = Touch_manager_script.Drive_Axis*20;
-		Wheel_BL.motorTorque = Touch_manager_script.Drive_Axis*20;
-		Wheel_BR.motorTorque = Touch_manager_script.Drive_Axis*20;
+		Set_motor_torque(Drive_torque());
 		
 		Debug.Log("Stay");
 	}
@@ -92,15 +89,9 @@
 	void Touch_Cancel () {
 		
 		transform.GetComponent<SpriteRenderer>().color = new Color32(230,230,230,255);
-		Wheel_FL.motorTorque = 0;
-		Wheel_FR.motorTorque = 0;
-		Wheel_BL.motorTorque = 0;
-		Wheel_BR.motorTorque = 0;
+		Set_motor_torque(0f);
 		
-		Wheel_FL.brakeTorque = 10;
-		Wheel_FR.brakeTorque = 10;
-		Wheel_BL.brakeTorque = 10;
-		Wheel_BR.brakeTorque = 10;
+		Set_brake_torque(Mathf.Max(0f, Brake_torque));
 		
 		transform.localScale = new Vector3(1f,1f,1f);
 		
@@ -112,15 +103,9 @@
 		animation.Stop();
 		animation.PlayQueued("Accel_A_ani_B");
 
-		Wheel_FL.motorTorque = 0;
-		Wheel_FR.motorTorque = 0;
-		Wheel_BL.motorTorque = 0;
-		Wheel_BR.motorTorque = 0;
+		Set_motor_torque(0f);
 		
-		Wheel_FL.brakeTorque = 10;
-		Wheel_FR.brakeTorque = 10;
-		Wheel_BL.brakeTorque = 10;
-		Wheel_BR.brakeTorque = 10;
+		Set_brake_torque(Mathf.Max(0f, Brake_torque));
 		
 		transform.GetComponent<SpriteRenderer>().color = new Color32(230,230,230,255);
 		
@@ -132,4 +117,29 @@
 		
 		Debug.Log("End");
 	}
+	
+	/// <summary>
+	/// Motor torque for the current drive direction. A negative Motor_torque counts as 0, so the
+	/// direction always comes from Drive_Axis alone.
+	/// </summary>
+	float Drive_torque () {
+		
+		return Touch_manager_script.Drive_Axis*Mathf.Max(0f, Motor_torque);
+	}
+	
+	void Set_motor_torque (float torque) {
+		
+		Wheel_FL.motorTorque = torque;
+		Wheel_FR.motorTorque = torque;
+		Wheel_BL.motorTorque = torque;
+		Wheel_BR.motorTorque = torque;
+	}
+	
+	void Set_brake_torque (float torque) {
+		
+		Wheel_FL.brakeTorque = torque;
+		Wheel_FR.brakeTorque = torque;
+		Wheel_BL.brakeTorque = torque;
+		Wheel_BR.brakeTorque = torque;
+	}
 }
